The stats are wrong for apps that go to the background and come back, which is how most mobile sessions work. A day only counts as active on a cold launch, so resuming the app on a new day, or keeping it open past midnight, does not count that day. App time can also include the time spent in the background: the first frame after a resume can carry the whole background gap, and that gap is then added as foreground seconds, along with a burst of minute callbacks. Both numbers should reflect time the app was actually in the foreground.

The class keeps two numbers in its datastore model: `numOfDaysActive` and `appTimeInSeconds`. Days are counted only in `Init`. It compares `db.lastActiveDate.Date` with `DateTime.Now.Date`, increments on a mismatch, stores today and saves. App time is counted in `Update`. While initialised and not paused, it adds `Time.unscaledDeltaTime` into `m_partOfSecond` and removes whole seconds in a loop. Every time the total reaches a multiple of 60, it saves and fires `m_onEveryMinuteDelegate`. `OnApplicationPause` only sets `m_isPaused` and saves when the app goes to the background.

The day logic assumes that every active day starts with a launch. On a phone that is often false. The app is backgrounded in the evening and resumed the next morning from memory, so `Init` never runs again and the morning is not counted. The same happens when the app is simply left open across midnight. If the user does no cold launch on that new day, the day is never counted at all. The comment on `Init` even states the rule as "on the first launch that day", which is the wrong rule for a counter of active days.

The time logic has a subtler flaw. `m_isPaused` only stops `Update` between the two pause callbacks. The first frame after a resume still measures its delta from the last frame before the pause. `unscaledDeltaTime` is not clamped the way `deltaTime` is, so that delta can span the whole background interval on the platforms where this class matters. Say `appTimeInSeconds` is 120, `m_partOfSecond` is 0.3, and the app sits in the background for 600 seconds. If the first frame back reports about 600.02, the while loop runs 600 times and lands on 720 seconds. It passes ten multiples of 60 on the way, so it saves ten times and calls the minute delegate ten times in one frame. None of that time was foreground time.

For the time problem I will drop the delta of exactly one frame, the first one after a resume. A new flag is set in `OnApplicationPause(false)`, and `Update` consumes it by clearing it and returning before it touches `m_partOfSecond`. In the example above the state stays at 120 seconds and 0.3 after that frame, and counting carries on normally from the next one. The partial second stored before the pause is kept as it is today, because it really was foreground time.

I considered capping the delta instead, for instance ignoring anything above a few seconds. The code suggests this, since it already has a tolerance constant. But any cap is arbitrary. A real hitch on a slow device would be wrongly discarded, and a background interval shorter than the cap would still be counted. Skipping the resume frame ties the correction to the event that causes the error. It costs at most one frame of real foreground time per resume, a few milliseconds. I set the flag whether or not `Init` has run. If the flag is still set when `Init` happens, the only effect is that one more frame is skipped, which is harmless. I believe Unity also sends `OnApplicationPause(false)` once at startup, so the first frame after launch is probably skipped as well, with the same negligible cost.

For the day problem I move the comparison out of `Init` into one private helper, `CountActiveDay`. It returns whether it counted a new day just now. `Init` calls it and then saves unconditionally, as it does today, so launch behaviour does not change. On resume, `OnApplicationPause` calls it and saves only when it returns true, so a normal resume on the same day does not write to disk. To cover an app left running across midnight, the minute branch in `Update` also calls it just before the save that branch already makes. The check costs one date comparison per foreground minute. The new day is then counted at most a minute after midnight, and it is persisted by that same save.

I considered checking the date on every frame or every second, but that gains nothing. A day boundary only has to be noticed once, and the minute branch already writes to disk. Hooking into it means the counter is saved the moment it changes, with no extra writes.

Some edge cases need thought. If the clock moves backwards, `lastActiveDate` no longer matches today and a day is counted. That is the existing `!=` comparison, and I keep it rather than change how stored dates are read. Resume before `Init`: `OnApplicationPause` returns early for the day counting and the save, just as it skipped the save before. The only difference is that the skip flag is still set. Pausing keeps its present behaviour: the pause flag is set and the model is saved. The minute delegate keeps its timing, except that it no longer fires in a burst for background time. `OnEverySecondDelegate` and the public members are untouched, so `OG.Stats` and the interface properties still see the same shape.

The comment on `Init` becomes false once days are also counted on resume and at midnight. It moves, reworded, onto the helper, which now states the real rule: the first time the app is in the foreground on a calendar day. `Init` keeps a short comment saying it counts today if needed and starts app time.

A test should pin these down. With `lastActiveDate` set to yesterday, sending pause true and then pause false must raise `numOfDaysActive` by one. A second resume on the same day must not raise it. A frame with a large `unscaledDeltaTime` right after a resume must leave `appTimeInSeconds` unchanged and must not fire the minute delegate. The frame after that must count normally. And a run that crosses a minute boundary after the date changes must count the new day once.

The change touches the fields, `Init`, the start of `Update`, the minute branch and `OnApplicationPause`. No stored field and no save format changes. The model is read and written through the same `OGDatastore` calls as now.

@@ -18,6 +18,7 @@
     private bool m_logEnabled = false;
     private bool m_isInit = false;
     private bool m_isPaused = false;
+    private bool m_skipNextFrameTime = false;
     private double m_partOfSecond = 0;
     private OGStatsDb m_db;
     private OnEveryMinuteDelegate m_onEveryMinuteDelegate;
@@ -57,16 +58,11 @@
     }
 
     /// <summary>
-    /// A calendar day counts once, on the first launch that day. App time runs from here on.
+    /// Counts today as an active day if it is not counted yet. App time runs from here on.
     /// </summary>
     public void Init()
     {
-        DateTime today = DateTime.Now.Date;
-        if (db.lastActiveDate.Date != today)
-        {
-            db.numOfDaysActive++;
-            db.lastActiveDate = today;
-        }
+        CountActiveDay();
         Singleton<OGDatastore>.Instance.SaveModelToDisk<OGStatsDb>();
         m_isInit = true;
         if (m_logEnabled)
@@ -75,10 +71,33 @@
         }
     }
 
+    /// <summary>
+    /// A calendar day counts once, the first time the app is in the foreground that day:
+    /// at launch, on a resume, or while it keeps running past midnight.
+    /// Returns true if the day was counted by this call.
+    /// </summary>
+    private bool CountActiveDay()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (db.lastActiveDate.Date == today)
+        {
+            return false;
+        }
+        db.numOfDaysActive++;
+        db.lastActiveDate = today;
+        return true;
+    }
+
     void Update()
     {
         if (!m_isInit || m_isPaused)
         {
+            return;
+        }
+        if (m_skipNextFrameTime)
+        {
+            // The first frame after a resume spans the time spent in the background.
+            m_skipNextFrameTime = false;
             return;
         }
         m_partOfSecond += Time.unscaledDeltaTime;
@@ -88,6 +107,7 @@
             db.appTimeInSeconds++;
             if (db.appTimeInSeconds % 60 == 0)
             {
+                CountActiveDay();
                 Singleton<OGDatastore>.Instance.SaveModelToDisk<OGStatsDb>();
                 if (m_onEveryMinuteDelegate != null)
                 {
@@ -100,7 +120,19 @@
     void OnApplicationPause(bool pauseStatus)
     {
         m_isPaused = pauseStatus;
-        if (pauseStatus && m_isInit)
+        if (!pauseStatus)
+        {
+            m_skipNextFrameTime = true;
+        }
+        if (!m_isInit)
+        {
+            return;
+        }
+        if (pauseStatus)
+        {
+            Singleton<OGDatastore>.Instance.SaveModelToDisk<OGStatsDb>();
+        }
+        else if (CountActiveDay())
         {
             Singleton<OGDatastore>.Instance.SaveModelToDisk<OGStatsDb>();
         }
